When a Player object is refreshed with FromJson after the player leaves a club, it still holds the old club. The payload says club_member is false, but if it leaves out the club key the previous Club stays attached. If it includes one, the club is parsed even for a non-member. Code that checks only for a non-null club, such as joining the club chat room, then acts on a club the player no longer belongs to. After a refresh, a Player should have no club whenever club_member is false. Other fields should keep their current behaviour.

FromJson reads club_member with a direct cast and then handles the club separately. If the payload has a club key, it deserialises that Hashtable into a Club. If not, the club property keeps whatever it held before. The comment in the method says this on purpose: keys guarded by ContainsKey may be absent, and the property then keeps its value. For wallet, is_payer and google_play_id that retention is probably intended, since lighter payloads may leave those out. For club it conflicts with the flag read just above it.

The trouble comes when the same Player instance is parsed more than once, which is what a profile refresh does. Say the player was in a club, so club holds a Club with some id. Later the server reports club_member false and no longer sends a club key. After FromJson, club_member is false but club still holds the old Club. The program has two ways of reading membership. The club screen decides isOwnClub with p.club_member && p.club != null, so it handles the stale object. The chat controller only tests fci.player.club != null before joining the club room, so it would join the room of a club the player has left. The same mismatch occurs if the payload reports club_member false but still carries a club object. Today that object is parsed and stored just as for a member.

Two examples. A Player whose club holds a Club parsed earlier is refreshed with club_member false and no club key. Today club_member becomes false and club stays that earlier Club. With the fix, club becomes null. Second, a fresh Player is parsed from club_member false plus a club Hashtable. Today club is set from that Hashtable. With the fix, club is null. A third case must not change: club_member true with no club key. That still leaves club as it was, because the key-absent rule keeps its meaning for members.

I make club_member the authority inside FromJson. Right after reading it, if it is false, club is set to null and the club key is ignored. Otherwise the existing ContainsKey branch runs unchanged, including the direct Hashtable cast and the JsonHelper.FromJson<Club> call. Members therefore get exactly today's behaviour, with the same exceptions for a malformed club value. Only non-members are affected.

I considered and rejected a few alternatives. The chat controller could also check club_member. That patches one reader and leaves the object inconsistent for every other reader that trusts club != null. Wrapping the club property so its getter returns null while club_member is false would also hide a Club that other code assigns through the public setter. club_member has a private setter, so code that has just joined a club cannot flip it before the next refresh, and such a getter would silently swallow the assignment. I also avoid extending the reset to wallet, social_id or is_payer. Nothing in the payload contradicts their retained values, and the existing comment deliberately allows partial payloads for them.

The public setter of club stays as it is, so code outside FromJson can still attach a club directly. The new guarantee covers the state right after FromJson only, and the notes I write say exactly that. The order of reads in FromJson does not change. club_member is still read before the club block and before experience, so a missing club_member key still fails at the same cast as today.

Three comments have to follow the code. The in-method comment listing club among keys that keep their value when absent would become false for non-members, so it gains a sentence naming club as the exception. The header comment describes what FromJson parses, so it gets one line saying club is only kept while club_member is true. I also put a short comment on the club property itself, because readers of that property are the ones who would otherwise assume a non-null club means membership.

A test should parse the same Player twice. The first payload has club_member true and a club Hashtable. The second has club_member false and no club key. It should assert that club is null afterwards. A second case should use a payload with club_member false that still carries a club Hashtable and assert that club stays null. A third case should cover a member refresh with club_member true and no club key, and assert that the earlier Club is still there. That pins down that members keep today's behaviour.

Nothing in GetImage or the wallet, experience and statistics handling is touched. Serialisation to the server does not exist in this class, so no stored format or protocol depends on the change. The stub server's player payloads already send club_member derived from whether a club exists, which matches the rule now enforced on the client side.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's profile, club, experience, wallet and catch statistics parsed by FromJson, and
  * picks the avatar's image source in GetImage. social_id comes from the google_play_id key.
+ * FromJson keeps a club only while club_member is true; for non-members club is set to null.
  * Together with the private avatar_url and default_avatar fields, it decides which image loader
  * GetImage calls.
  */
@@ -14,6 +15,7 @@
 	private string		  avatar_url;
 	private bool		  default_avatar;
     public bool           club_member              {get; private set;}
+    // After FromJson this is null whenever club_member is false, even if it held a club before.
     public Club           club                     {get; set;}
     public Experience     experience               {get; set;}
     public Wallet         wallet                   {get; set;}
@@ -31,14 +33,22 @@
 		avatar_url = (string)data["avatar_url"];
 		// Keys read by direct cast must be present with the right type. Keys guarded by
 		// ContainsKey (google_play_id, club, wallet, is_payer) may be absent, and then the
-		// property keeps its current value.
+		// property keeps its current value. The one exception is club: when club_member is
+		// false, club is cleared whether or not the key is present, so a Player refreshed
+		// after leaving a club does not keep pointing at that club.
 		default_avatar = JsonHelper.SafeBool(data, "default_avatar");
         if (data.ContainsKey("google_play_id"))
         {
             social_id = (string) data["google_play_id"];
         }
 		club_member = (bool)data["club_member"];
-        if (data.ContainsKey("club"))
+        if (!club_member)
+        {
+            // Someone outside any club has no club, whatever an earlier payload left here
+            // or this payload still carries under the club key.
+            this.club = null;
+        }
+        else if (data.ContainsKey("club"))
         {
             this.club = JsonHelper.FromJson<Club>((Hashtable)data["club"]);
         }
